A progress position can only move one level at a time. Anything that needs the position several levels ahead or behind has to chain calls, and nothing says how many levels separate two positions. Callers would have to redo the per-world level arithmetic themselves, and could easily disagree with the rollover rules here.

Let a position move by any signed number of levels in one call, and let it report the signed number of levels to another position. Running back past the very first level should stop there and raise the existing assertion once. Next and Previous must keep their current results.

Next and Previous each work out a single step. Next takes the level plus one, compares it with the level count ProgressHelper gives for the current world, and rolls to level 0 of the following world when the count is reached. Previous takes the level minus one and, when that drops below 0, moves to the last level of the world before. Both return a new pair. The rollover rules therefore exist only inside two methods that always move by exactly one.

The need follows from that shape. Going three levels ahead means calling Next three times and creating two pairs only to throw them away. The opposite question, how far one position is from another, has no answer here at all, because comparing two positions gives their order and not their distance. Any code that wants the distance has to consult ProgressHelper itself and repeat the world arithmetic.

I want one signed operation, Step, with Next and Previous expressed as Step(1) and Step(-1). The two rollover rules move into small private helpers that work on a world and a level by reference, so each rule still exists once and a long move creates only the pair it returns. I prefer a signed offset to separate forward and backward counts because a distance is naturally signed too, and the result of one operation can then be fed straight into the other.

The tempting shortcut is to add the whole offset to the level and subtract world counts until the remainder fits. I reject it because it differs from Next in odd states. Take a pair at level 15 of a world with 10 levels, which stale progress data could probably produce. Next goes to level 0 of the following world today, whereas the subtraction gives 16 minus 10, so level 6. It could also loop forever if the level count is 0 for every world past the last. Repeating the single step costs one call to ProgressHelper per level, but it always agrees with Next and always ends after the requested number of steps.

For a concrete case, suppose worlds 1 and 2 have 10 levels each and the position is world 1 level 8. Under the present code, reaching three levels ahead takes three calls: level 9, then world 2 level 0, then world 2 level 1. Step(3) passes through the same positions and returns world 2 level 1. Step(12) returns world 3 level 0, since two steps leave world 1 and ten more leave world 2.

Going backward needs more care, because there is a real floor. Previous from world 0 level 0 makes the world -1, asks for that world's count, and then the assertion reports the negative index. A plain loop for Step(-5) would carry on into worlds -2 and -3, asking for counts that mean nothing. I stop as soon as either index is negative, and the assertion then runs once with those values. Step(-1) from the first level does exactly one move before the check, so Previous still asks for the count of world -1, reports the same message and returns the same pair.

The assertion belongs only to the backward path. Next does not assert today, so a forward move should not start complaining about a pair that already holds a negative index. That is why the forward case returns early, before the assertion is reached. An offset of 0 also takes the forward path, where the loop does not run, and yields a new pair with the same world and level, in keeping with Next and Previous always returning a new object.

There is no matching ceiling going forward. Next already rolls from the last level of the last world into the world after it without complaint, and I keep that. The difference is that a longer move may then ask ProgressHelper about a world that does not exist. How it answers still has to be checked. I say so in the comment on Step and do not invent a clamp, since a clamp would make Step(1) and Next disagree at the end of the game.

For the distance, LevelsTo handles order first: if the other position comes earlier, it swaps the two and negates the result. Within one world the answer is simply the difference in levels. Across worlds it is the number of steps needed to leave the starting world, plus the full length of each world in between, plus the target level. From world 1 level 8 to world 2 level 1 that is 2 plus 1, so 3, and asking in the other direction gives -3.

Leaving a world takes at least one step, and that detail matters. From level 15 of a 10-level world, the count minus the level is -5, although a single forward step is enough to leave. Using at least 1 there gives the right distance of 1 to level 0 of the following world. The same floor covers an empty world in between, which the forward move enters at level 0 and leaves on the next step. Backward moves cannot cross an empty world, because its last level would be -1, so the comment limits the round trip to levels that exist and worlds that are not empty.

The other position must not be null, since its fields are read directly. I state that in the comment and do not return 0, because a distance of 0 would claim that the two positions coincide. The file's opening description should mention both new abilities, and the remark about which assertion catches a negative world should name Step, where that assertion ends up.

Tests should pin Next and Previous at a world boundary and in the middle of a world, including level 15 of a 10-level world going forward. They should check Step with 0, with an offset crossing two worlds, and with one running off the start, where exactly one assertion is expected. For LevelsTo I want both signs, equal positions, and the round trip in which stepping by the reported distance lands on the target.

@@ -1,7 +1,8 @@
 /*
  * Holds a world index and a level index as one progress position, read from JSON data and written
  * back under the keys "w" and "l". Next and Previous step through levels using ProgressHelper's
- * per-world level count and roll over into the adjacent world. Ordering compares world first, then
+ * per-world level count and roll over into the adjacent world; Step does so by any number of levels
+ * and LevelsTo counts the steps between two positions. Ordering compares world first, then
  * level, and all comparison operators go through CompareTo.
  */
 using System;
@@ -61,32 +62,92 @@
 		/// </summary>
 		public WorldLevelPair Next () 
 		{
-			int w = this.world;
-			int l = this.level + 1;
-			if (l >= ProgressHelper.LevelCountForWorld(this.world)) 
+			return Step(1);
+		}
+
+		/// <summary>
+		/// A level already past the end of world w also moves to level 0 of the following world.
+		/// </summary>
+		static void MoveForward (ref int w, ref int l)
+		{
+			l++;
+			if (l >= ProgressHelper.LevelCountForWorld(w)) 
 			{
 				l = 0;
 				w++;									
 			}
-			return new WorldLevelPair() {world = w, level = l};
 		}
 			
 		public WorldLevelPair Previous () 
 		{
-			int w = this.world;
-			int l = this.level - 1;
+			return Step(-1);
+		}
+
+		static void MoveBack (ref int w, ref int l)
+		{
+			l--;
 			if (l < 0) 
 			{
 				// World 2 level 0 steps back to the last level of world 1; from world 0 level 0
-				// the world becomes -1 and the assert below reports it.
+				// the world becomes -1 and the assert in Step reports it.
 				w--;
 				l = ProgressHelper.LevelCountForWorld(w) - 1;
 			}
+		}
+
+		/// <summary>
+		/// Moves forward by a positive offset and back by a negative one; 0 gives a new pair with the
+		/// same position. Going back stops at the first negative index. Going forward has no upper
+		/// bound, so a long move may ask ProgressHelper about a world after the last one.
+		/// </summary>
+		public WorldLevelPair Step (int offset)
+		{
+			int w = this.world;
+			int l = this.level;
+			if (offset >= 0)
+			{
+				for (int i = 0; i < offset; i++)
+				{
+					MoveForward(ref w, ref l);
+				}
+				return new WorldLevelPair() {world = w, level = l};
+			}
+
+			do
+			{
+				MoveBack(ref w, ref l);
+				offset++;
+			}
+			while (offset < 0 && w >= 0 && l >= 0);
 				
 			Log.Assert(w >= 0 && l >= 0, string.Format("WORLD OR LEVEL INDEX SHOULD NEVER BE NEGATIVE! world: {0} level: {1}", w, l), string.Empty);
 			return new WorldLevelPair() {world = w, level = l};
 		}
 			
+		/// <summary>
+		/// The number of steps from this pair to other, negative when other comes first. Passing it
+		/// to Step lands on other as long as both levels exist and no world between them is empty;
+		/// other must be non-null because its fields are read.
+		/// </summary>
+		public int LevelsTo (WorldLevelPair other)
+		{
+			if (other < this)
+			{
+				return -other.LevelsTo(this);
+			}
+			if (this.world == other.world)
+			{
+				return other.level - this.level;
+			}
+
+			int steps = StepsOutOfWorld(this.world, this.level) + other.level;
+			for (int w = this.world + 1; w < other.world; w++)
+			{
+				steps += StepsOutOfWorld(w, 0);
+			}
+			return steps;
+		}
+
 		public int CompareTo (object obj)
 		{
 			int result = 0;
@@ -157,5 +218,14 @@
 		{
 			return !(a == b);
 		}
+
+		/// <summary>
+		/// Steps from level l of world w to level 0 of the following world; at least 1, because
+		/// MoveForward leaves an empty world, or a level past the end, in a single step.
+		/// </summary>
+		static int StepsOutOfWorld (int w, int l)
+		{
+			return Math.Max(ProgressHelper.LevelCountForWorld(w) - l, 1);
+		}
 	}
 }
